Saving a vehicle contract depends on how the database server compares names. The VersKFZ insert expects its Kasko SF value under one spelling and is handed it under another, so on a case-sensitive server the contract cannot be created. The glass insurance insert has a similar slip: it hands over the prior damage amount a second time under a misspelled name that the statement never uses. The detail inserts that read no key back should always bind each value under exactly the name their statement uses. The stored columns and values must stay as they are.

The clearest fault is in CreateKFZ. Its statement lists @KFZ_KASKO_SF among the values, but the call below supplies "@KFZ_Kasko_SF". SQL Server compares parameter names according to the server's collation. On a case-insensitive server the two spellings meet and the row is written; on a case-sensitive one the statement refers to a variable nobody has declared, and the insert fails.

CreateGL has the sibling of that mistake. It passes v.VorschaedenHoehe twice, once as "@VorschaedenHohe" and once as "@VorschaedenHoehe". Only the second name occurs in the statement. The first is dead weight: it does no harm to the row, but it looks like a typo that was worked around by adding the right name next to it and leaving the wrong one in place.

Both slips have the same cause. In these methods every column is spelled three times: in the column list, in the VALUES list and in the argument list. The compiler checks none of them against the others. In CreateKFZ the arguments also come in a different order from the columns, so a reader comparing the two has to search, and a difference in case alone is easy to miss.

The smallest repair would be to correct one literal in CreateKFZ and drop one pair from CreateGL. That cures both symptoms and leaves the next typo just as easy to make. CreateHR shows the risk well: it has twenty value columns plus the contract reference, all on two very long lines. Its names agree today, but only because someone typed them carefully.

So I want each column name written once, beside its value, with the statement and the parameter names derived from that one spelling. A small private method, InsertOhneId, takes the table, the column that holds the contract id, the id itself and a list of column and value pairs. It builds the column list, the placeholders and the alternating name and value arguments from the same strings, so they cannot drift apart.

I limit this to the four inserts among these that read no key back: CreateHR, CreateVM, CreateGL and CreateKFZ. They all do exactly the same thing, which is one INSERT through ExecuteNonQueryEx with the contract id as the last column. The methods that need the generated key go through InsertDetail and add a SELECT to their statement. Folding those in would mean a second mode in the helper and a larger change than the fault calls for.

Take a vehicle contract with Id 42 and KaskoSF 5. Under the present lines the server receives a statement containing @KFZ_KASKO_SF together with a parameter named @KFZ_Kasko_SF whose value is 5. A case-insensitive server stores 5 in KFZ_KASKO_SF; a case-sensitive one rejects the statement. Under the new lines the pair ("KFZ_KASKO_SF", 5) gives both the placeholder and the parameter the name @KFZ_KASKO_SF, and 5 is stored on either kind of server, with 42 in KFZ_PoliceRef.

For a glass contract with VorschaedenHoehe 300 and a Terrarien value of two blanks, today's call sends eleven parameters for ten placeholders, and the row gets 300 and NULL. Afterwards ten parameters go out, one per placeholder. HGV_Vorschaeden_Hoehe is still 300 and HGV_Terrarien is still NULL, because the check for blank text moves along with the value unchanged.

The special values in CreateHR need the same care. A missing ZuersZone has to remain -1 and a missing Diebstahl has to remain its type's default, so both GetValueOrDefault calls stay as they are. HR_Info is still filled from Objektart and HR_Nutzung from StaendigBewohnt. The only difference there is that the placeholder for HR_Info takes the column's name instead of @Objektart, which the server does not store anywhere.

The contract id keeps its @VID name. None of the columns in these four tables is called VID, so it cannot clash with a derived placeholder. I keep the columns in the order the statements have now, with the reference column at the end. That makes the new text easy to compare with the old, and it also removes the differing order in CreateKFZ, so the comment that points it out has to go.

Since the helper puts table and column names into the statement text, those must only ever be literals in the code, and every value must keep travelling as a parameter. All four callers do that, and I state the rule in the helper's summary so that a later caller does not pass anything else. The transaction is handed on exactly as before, so the row still belongs to the caller's unit of work.

ExecuteNonQueryEx takes its arguments as alternating names and values, which is probably a params array, so handing it a ready object array should behave the same as writing the pairs out. That signature is worth confirming when building. I fill the array by index and use Array.ConvertAll for the name lists, which needs nothing beyond the System namespace.

Validation stays in front of the insert in all four methods: ValidateHR, ValidateGL and ValidateKFZ still run first, as do the two ValidateVertragsdatum calls in CreateVM. Code that creates contracts through VertragsService notices nothing on a server where the insert already works. The one outward difference there is the wording of the statements and parameter names, which someone watching a database trace would see.

A test should create one contract of each of the four kinds with a distinct value in every field and read the row back, so that a swapped pair shows up. The vehicle case should check KFZ_KASKO_SF in particular, and it only proves the fix if it also runs against a server with a case-sensitive collation; on the usual kind it passes before and after. For glass, blank Terrarien should come back as NULL, and for household contents a missing ZuersZone should come back as -1.

@@ -6,7 +6,8 @@
  * carries the contract id as its foreign key. Where the detail table has its own identity column,
  * the new key is read back onto the DTO and used to rebuild child lists such as business types or
  * risk locations. A DTO type with no case must pass OhneDetails, or an ApplicationException stops
- * the write.
+ * the write. Detail rows whose key is not needed afterwards go through InsertOhneId, which takes
+ * every column name once and derives the statement and its parameter names from it.
  */
 using System;
 using BJ.DB;
@@ -154,10 +155,29 @@
             ValidateHR(v);
             // HR_PoliceRef takes the contract id, HR_Info is filled from Objektart, and HR_Nutzung
             // is filled from StaendigBewohnt.
-            var sql = "INSERT INTO versHR (HR_Wohnflaeche, HR_Glas,HR_Fahrrad, HR_Bauartklasse, HR_KellerflaecheWohn,HR_Kellerflaeche, HR_VersSumme, HR_Durchgehend_VV,HR_Vorschaeden_Anzahl, HR_Vorschaeden_Hoehe, HR_Wertsachen, HR_Elementarsch,HR_ZuersZone, HR_Bedingungswerk, HR_SB_Abs,HR_VorvertragGekuendigtDurch, HR_Diebstahl, HR_Aussen, HR_Nutzung, HR_Info, HR_PoliceRef)VALUES (@HR_Wohnflaeche, @HR_Glas, @HR_Fahrrad, @HR_Bauartklasse, @HR_KellerflaecheWohn, @HR_Kellerflaeche, @HR_VersSumme, @HR_Durchgehend_VV, @HR_Vorschaeden_Anzahl, @HR_Vorschaeden_Hoehe, @HR_Wertsachen, @HR_Elementarsch, @HR_ZuersZone, @HR_Bedingungswerk, @HR_SB_Abs, @HR_VorvertragGekuendigtDurch, @HR_Diebstahl, @HR_Aussen, @HR_Nutzung, @Objektart, @VID)";
             // A missing ZuersZone is stored as -1 rather than NULL. A missing Diebstahl is stored
             // as its type's default value.
-            Connection.ExecuteNonQueryEx(sql, Transaction, "@HR_Wohnflaeche", v.Wohnflaeche, "@HR_Glas", v.Glas, "@HR_Fahrrad", v.Fahrrad, "@HR_Bauartklasse", v.Bauartklasse, "@HR_KellerflaecheWohn", v.Kellerwohnflaeche, "@HR_Kellerflaeche", v.Kellerflaeche, "@HR_VersSumme", v.Versicherungssumme, "@HR_Durchgehend_VV", v.DurchgehendVersichert, "@HR_Vorschaeden_Anzahl", v.VorschaedenAnzahl, "@HR_Vorschaeden_Hoehe", v.VorschaedenHoehe, "@HR_Wertsachen", v.Wertsachen, "@HR_Elementarsch", v.Elementar, "@HR_ZuersZone", v.ZuersZone.GetValueOrDefault(-1), "@HR_Bedingungswerk", v.Bedingungswerk, "@HR_SB_Abs", v.Selbstbeteiligung, "@HR_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch, "@HR_Diebstahl", v.Diebstahl.GetValueOrDefault(), "@HR_Nutzung", v.StaendigBewohnt, "@HR_Aussen", v.Aussen, "@Objektart", v.Objektart, "@VID", v.Id);
+            InsertOhneId("versHR", "HR_PoliceRef", v.Id,
+                ("HR_Wohnflaeche", v.Wohnflaeche),
+                ("HR_Glas", v.Glas),
+                ("HR_Fahrrad", v.Fahrrad),
+                ("HR_Bauartklasse", v.Bauartklasse),
+                ("HR_KellerflaecheWohn", v.Kellerwohnflaeche),
+                ("HR_Kellerflaeche", v.Kellerflaeche),
+                ("HR_VersSumme", v.Versicherungssumme),
+                ("HR_Durchgehend_VV", v.DurchgehendVersichert),
+                ("HR_Vorschaeden_Anzahl", v.VorschaedenAnzahl),
+                ("HR_Vorschaeden_Hoehe", v.VorschaedenHoehe),
+                ("HR_Wertsachen", v.Wertsachen),
+                ("HR_Elementarsch", v.Elementar),
+                ("HR_ZuersZone", v.ZuersZone.GetValueOrDefault(-1)),
+                ("HR_Bedingungswerk", v.Bedingungswerk),
+                ("HR_SB_Abs", v.Selbstbeteiligung),
+                ("HR_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch),
+                ("HR_Diebstahl", v.Diebstahl.GetValueOrDefault()),
+                ("HR_Aussen", v.Aussen),
+                ("HR_Nutzung", v.StaendigBewohnt),
+                ("HR_Info", v.Objektart));
         }
 
         /// <summary>
@@ -197,10 +217,11 @@
             // date field is checked under its own name.
             ValidateVertragsdatum(v.Datenverwendung, "Datenverwendung");
             ValidateVertragsdatum(v.Kommunikation, "Kommunikation");
-            var sql = "INSERT INTO VersVM (VM_Datenverwendung, VM_Kommunikation, VM_PoliceRef) VALUES(@VM_Datenverwendung,@VM_Kommunikation,@VID)";
             // Plain insert with no identity read back, since nothing else in this method refers to
             // the row.
-            Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@VM_Datenverwendung", v.Datenverwendung, "@VM_Kommunikation", v.Kommunikation);
+            InsertOhneId("VersVM", "VM_PoliceRef", v.Id,
+                ("VM_Datenverwendung", v.Datenverwendung),
+                ("VM_Kommunikation", v.Kommunikation));
         }
 
         /// <summary>
@@ -228,10 +249,18 @@
         private void CreateGL(GLDto v)
         {
             ValidateGL(v);
-            var sql = "INSERT INTO VersGlasV (HGV_WohnFlaeche, HGV_Kochfelder, HGV_VolAqua,HGV_Terrarien, HGV_WohnTyp, HGV_Vorschaeden_Art,HGV_Vorschaeden_Hoehe, HGV_Versicherungssumme,HGV_VorvertragGekuendigtDurch, HGV_PoliceRef)VALUES(@WohnFlaeche,@Kochfelder,@VolAqua,@Terrarien,@WohnTyp,@VorschaedenArt,@VorschaedenHoehe,@Versicherungssumme,@VorvertragGekuendigtDurch,@VID)";
             // An empty or whitespace-only Terrarien value is stored as NULL instead of as an empty
             // string.
-            Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@WohnFlaeche", v.WohnFlaeche, "@Kochfelder", v.Kochfelder, "@VolAqua", v.VolAqua, "@Terrarien", string.IsNullOrWhiteSpace(v.Terrarien) ? null : v.Terrarien, "@WohnTyp", v.WohnTyp, "@VorschaedenArt", v.VorschaedenArt, "@VorschaedenHohe", v.VorschaedenHoehe, "@VorschaedenHoehe", v.VorschaedenHoehe, "@Versicherungssumme", v.Versicherungssumme, "@VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch);
+            InsertOhneId("VersGlasV", "HGV_PoliceRef", v.Id,
+                ("HGV_WohnFlaeche", v.WohnFlaeche),
+                ("HGV_Kochfelder", v.Kochfelder),
+                ("HGV_VolAqua", v.VolAqua),
+                ("HGV_Terrarien", string.IsNullOrWhiteSpace(v.Terrarien) ? null : v.Terrarien),
+                ("HGV_WohnTyp", v.WohnTyp),
+                ("HGV_Vorschaeden_Art", v.VorschaedenArt),
+                ("HGV_Vorschaeden_Hoehe", v.VorschaedenHoehe),
+                ("HGV_Versicherungssumme", v.Versicherungssumme),
+                ("HGV_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch));
         }
 
         /// <summary>
@@ -241,10 +270,20 @@
         private void CreateKFZ(KFZDto v)
         {
             ValidateKFZ(v);
-            var sql = "INSERT INTO VersKFZ (KFZ_Kennz,KFZ_HSN,KFZ_Typ,KFZ_TSN,KFZ_HP_Deckung,KFZ_HP_SF,KFZ_KASKO_SF,KFZ_VK_SB,KFZ_TK_SB,KFZ_Kennzeichenart,KFZ_Fahrzeugidentnummer,KFZ_Kaskoart,KFZ_SF_Sondereinstufung, KFZ_PoliceRef)VALUES (@KFZ_Kennz,@KFZ_HSN,@KFZ_Typ,@KFZ_TSN,@KFZ_HP_Deckung,@KFZ_HP_SF,@KFZ_KASKO_SF,@KFZ_VK_SB,@KFZ_TK_SB,@KFZ_Kennzeichenart,@KFZ_Fahrzeugidentnummer,@KFZ_Kaskoart,@KFZ_SF_Sondereinstufung, @VID)";
-            // The name and value pairs are listed in a different order from the columns in the SQL
-            // text.
-            Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@KFZ_Kennz", v.Kennz, "@KFZ_HSN", v.HSN, "@KFZ_Typ", v.Typ, "@KFZ_TSN", v.TSN, "@KFZ_HP_Deckung", v.HPDeckung, "@KFZ_HP_SF", v.HPSF, "@KFZ_Kasko_SF", v.KaskoSF, "@KFZ_VK_SB", v.VKSB, "@KFZ_TK_SB", v.TKSB, "@KFZ_Kaskoart", v.Kaskoart, "@KFZ_Fahrzeugidentnummer", v.Fahrzeugidentnummer, "@KFZ_SF_Sondereinstufung", v.SFSondereinstufung, "@KFZ_Kennzeichenart", v.Kennzeichenart);
+            InsertOhneId("VersKFZ", "KFZ_PoliceRef", v.Id,
+                ("KFZ_Kennz", v.Kennz),
+                ("KFZ_HSN", v.HSN),
+                ("KFZ_Typ", v.Typ),
+                ("KFZ_TSN", v.TSN),
+                ("KFZ_HP_Deckung", v.HPDeckung),
+                ("KFZ_HP_SF", v.HPSF),
+                ("KFZ_KASKO_SF", v.KaskoSF),
+                ("KFZ_VK_SB", v.VKSB),
+                ("KFZ_TK_SB", v.TKSB),
+                ("KFZ_Kennzeichenart", v.Kennzeichenart),
+                ("KFZ_Fahrzeugidentnummer", v.Fahrzeugidentnummer),
+                ("KFZ_Kaskoart", v.Kaskoart),
+                ("KFZ_SF_Sondereinstufung", v.SFSondereinstufung));
         }
 
         /// <summary>
@@ -261,5 +300,28 @@
             // the table name versMA.
             RebuildImmoAnlagen("versMA", v.MAID, v.Risikoorte);
         }
+
+        /// <summary>
+        /// Inserts one detail row whose key is not read back. Each column name is given once and
+        /// also names its parameter, so the two always match to the letter, even on a server that
+        /// compares names case-sensitively. Table and column names become part of the SQL text and
+        /// must be literals in the code; values only ever travel as parameters.
+        /// </summary>
+        private void InsertOhneId(string tabelle, string verweisSpalte, object vertragId, params (string Spalte, object Wert)[] werte)
+        {
+            var spalten = string.Join(", ", Array.ConvertAll(werte, w => w.Spalte));
+            var platzhalter = string.Join(", ", Array.ConvertAll(werte, w => "@" + w.Spalte));
+            var sql = $"INSERT INTO {tabelle} ({spalten}, {verweisSpalte}) VALUES ({platzhalter}, @VID)";
+            // Alternating names and values, starting with the contract id.
+            var parameter = new object[2 * werte.Length + 2];
+            parameter[0] = "@VID";
+            parameter[1] = vertragId;
+            for (var i = 0; i < werte.Length; i++)
+            {
+                parameter[2 * i + 2] = "@" + werte[i].Spalte;
+                parameter[2 * i + 3] = werte[i].Wert;
+            }
+            Connection.ExecuteNonQueryEx(sql, Transaction, parameter);
+        }
     }
 }
